When a combat, cup or duel match runs out of time, the last frame usually overshoots the limit. The remaining time then reads slightly below zero, and it stays there once the clock stops. The countdown should stop at zero and never show a negative value.

The `timeInfo` getter returns the limit minus `mTimer` for combat, cup and the duel fallback, and `countdown` passes that value on outside race mode. `Update` adds `Time.deltaTime` to `mTimer` before it compares against the limit. So on the frame that ends the match, `mTimer` is already past the limit. In combat at level 5, a frame that takes the timer from 89.99 to 90.016 ends the game. From then on `timeInfo` gives 90 - 90.016 = -0.016. After that `Update` returns early because `mGameOver` is set, so the value never changes again and stays negative. The game timer UI reads `timeInfo` and `countdown`, so it is probably left showing a negative or "-0" remaining time. A duel that times out at 300.02 gives -0.02 in the same way.

I want to clamp the reported remaining time rather than the clock itself. `timer` is used elsewhere as the match's performance value for time-based results. Capping `mTimer` at the limit inside `Update` would quietly change that number. Clamping only in `timeInfo` keeps `timer`, the game-over checks and the elapsed time shared with the race helper exactly as they are.

The three countdown limits are currently spelled out as three separate subtractions. I am pulling the limit choice into one small private helper, so the clamp is written once and cannot be missed in one branch. The helper keeps the same fallback as today: any mode that is not combat or cup uses the duel limit. Race mode still counts up and returns `mTimer` unclamped. Its `countdown` still comes from the race helper and is untouched. I am also correcting the doc comment so it states the zero floor.

After the change, the combat example gives 0 instead of -0.016. Combat at level 5 with 30 s elapsed still gives 60. Race mode at 45 s still gives 45. A test should pin three things: `timeInfo` is exactly zero after a time-limit game over in combat, cup and duel; it is unchanged mid-match; and `timer` still reports the overshooting elapsed time.

@@ -177,6 +177,19 @@
 		this.mTimer = 0f;
 	}
 
+	private float GetCountdownLimit()
+	{
+		if (this.mGameMode == Mode_Combat)
+		{
+			return this.Mode_CombatTime;
+		}
+		if (this.mGameMode == Mode_Cup)
+		{
+			return Mode_KingCupTime;
+		}
+		return Mode_DeathTime;
+	}
+
 	public float timer
 	{
 		get
@@ -188,24 +201,17 @@
 	/// <summary>
 	/// Counts down from the limit in combat, cup and any other mode (handled as duel), but counts
 	/// up in race. For example, combat at level 5 with 30 s elapsed gives 90 - 30 = 60.
+	/// The countdown stops at zero even when the final frame overshoots the limit.
 	/// </summary>
 	public float timeInfo
 	{
 		get
 		{
-			if (this.mGameMode == Mode_Combat)
-			{
-				return this.Mode_CombatTime - this.mTimer;
-			}
-			if (this.mGameMode == Mode_Cup)
-			{
-				return Mode_KingCupTime - this.mTimer;
-			}
 			if (this.mGameMode == Mode_Race)
 			{
 				return this.mTimer;
 			}
-			return Mode_DeathTime - this.mTimer;
+			return Mathf.Max(0f, this.GetCountdownLimit() - this.mTimer);
 		}
 	}
 
